The rule tests leave several rules only partly pinned down. A* is tried on one board and never against a key: nothing shows that a closed key edge blocks a route, or that pulling the key opens it. The edge-flag cases never close two edges of one cell, and never check that the untouched edge stays open. The ordinary case of Next raising max is missing. The level list has no locked case below a saved max. Switching from Chinese to English, and keeping that choice, is untested. These gaps should be covered.

The file drives each rule on a scene loaded through the harness. The path-finding test builds a fixed board and runs `new AStar(...).StartAI()` from one cell to another, joining the steps or writing "none". There are four cases: two routes, an open floor that wins over an open right edge, and an unreachable cell. That covers the falling rule. It does not cover keys at all, although keys are the whole point of a level. A route that a key closes, and that opens once the key is pulled, is the most important thing the path finder has to get right. The player's own planning probably rests on it.

I want A* to run on more than the one Board, so I first pull the route-building out of the test body into a small static `Route(col, row, toCol, toRow)`. It reads `MainCamera_script.Instance.mapDic` and returns the same joined text or "none". The existing theory then becomes a one-line assertion per case and keeps exactly the same expectations. The key test can use the same helper on the level built by `KeyLevel`. The alternative is to copy the three lines into a second test. That invites the two to drift, for example one treating a null result differently.

On the Board, three more routes follow from the rules the existing cases already show. From (2,0) to (0,0) along row 0 is "Left,Left", the mirror of the "Right,Right" case. From (1,1), the cell with the open floor, to (1,0) is a single "Down". That is the falling-first rule taken on its own. From (2,1) to (1,0) is "Left,Down", the first two steps of the existing "Left,Down,Left" route. These cost nothing and show that the path finder stops at the target rather than only at the ends the current cases pick.

The key case uses `KeyLevel` as it stands. Key A closes the edge between (0,0) and (1,0), so a route from (0,0) to (2,0) should be "none" while it is in. The key under test closes either the left edge of (1,1), with a wall below, or its floor, with a wall on the left. In both variants (2,1) is walled in on its left, so (1,1) has no other way out. Before the pull, a route from (1,1) to (0,1) in the left-key variant, or to (1,0) in the floor-key variant, must be "none". Right after tapping the key's LenPoint, it must be "Left" or "Down". The existing pull test already reads the flags at exactly that moment, "before the pin's trigger leaves the cell". Pulling that key must leave key A's route closed: one pull opens one edge.

Only then do I tap key A and expect "Right,Right". The order matters because of `NoPullIsTakenWhileThePlayerStillWalks`. Tapping key A sets the player walking, and a pull taken while the player walks is refused. So the key at (1,1) is pulled first, a "wait 1" lets it finish, and key A comes last. After key A is tapped the player is moving, but A* works on the cell flags and not on who stands where, so the route should already read open.

The edge-flag theory compares `closed != "down"` and `closed != "left"`. That can only describe one closed edge per case, so a cell walled on both sides cannot be expressed at all. With ("WALL", "WALL", "down,left") the current assertions would expect `cell.down` to be true, which is wrong. Switching both comparisons to `closed.Contains(...)` keeps every existing row meaning what it means today. "down" contains "down" and not "left", and the empty string contains neither. It also allows "down,left" for a wall on both sides and for a wall below with a key on the left.

I also add the key variants that appear elsewhere in the file but not in this theory. One is a number key on the left edge ("KEY2,-1.5,0,0,2", the same text the number-key test loads). The others are a left key turned 180 and a floor key turned 270 with the plain KEY type. The number-key and pull tests already load these and expect them to close an edge until pulled, so their flags at load belong here too.

The same theory never checks that the edge not under test stays open. In that board (2,1) has an open left edge, so (1,1)'s right flag must be true in every row. A closure that spilled into the wrong neighbour would then show up as a failure. That is one `Assert.True(cell.right)`, and it holds for every case including the empty one.

`NextRaisesMaxAndCostsNoRetry` is named for raising max, yet none of its SampleScene rows does so. (3,6) stays at 6 because next is below max. (3,3) with Clear 1 stays at 3 because the game is already cleared. Only (9,9) raises max, to 10, and that row leaves for the clear scene. The everyday case is missing: next equal to max, no all clear. For (3, 3, 0) the expectation follows from the assertion as written: Next 4, max 4, ReCount 7, Clear 0, still in SampleScene.

The level list theory has a highlighted current level and a lock that applies when no max is saved. It has no lock against a saved max, and no plain unlocked level. With max 3 and next 2, level 3 is reached but not current. It should be unmarked, white, and load with Next becoming 3. Level 4 lies past max. It should carry the "locked" sprite, stay white, and leave the start scene and Next 2 untouched.

The load test shows the refill countdown starting "below 5", with a saved 5 leaving 4. A saved 6 leaving 5 pins the other side of that bound: no countdown, `IsStartRevert` false. A saved 12 leaving 11 shows that a full saved count behaves like the fresh count of 12. Both follow from the assertions as they stand, since only `left == 4` turns the countdown check on.

The language test goes only one way, from English back to Chinese. I add the other direction. Start in Chinese, click the language button, and expect `IsEnglish` to be 1. The start button must no longer read "开始游戏", and the language button no longer "EN". I don't pin the English wording, because the file never shows it. In the game the level label and the stop panel's buttons must not be the Chinese texts the other test expects. Going home through the stop panel's Home_btn must land on the start scene with the choice still saved. One more click must bring back "开始游戏" and "EN". That shows the toggle round-trips and persists across scenes.

None of this loosens a check. Every existing InlineData stays with its expectation, the route text format is unchanged, and the only changed comparisons, the three `Contains` calls, accept exactly what the old ones did for single-edge rows.

@@ -33,12 +33,20 @@
     [InlineData(2, 1, 0, 0, "Left,Down,Left")] // falls through the open floor on the way
     [InlineData(1, 1, 2, 1, "none")]           // an open floor comes first: the open right edge is not taken
     [InlineData(0, 0, 1, 1, "none")]           // no way up: every cell of row 0 tried
+    [InlineData(2, 0, 0, 0, "Left,Left")]
+    [InlineData(1, 1, 1, 0, "Down")]           // the open floor taken on its own
+    [InlineData(2, 1, 1, 0, "Left,Down")]      // stops at the target, short of the longer route
     public void AStarFindsTheRouteFallingFirst(int col, int row, int toCol, int toRow, string route)
     {
         Play(Board);
-        var map = MainCamera_script.Instance.mapDic;
-        var steps = new AStar(new SearchNode(Cell(col, row)), new SearchNode(Cell(toCol, toRow)), map).StartAI();
-        Assert.Equal(route, steps == null ? "none" : string.Join(",", steps));
+        Assert.Equal(route, Route(col, row, toCol, toRow));
+    }
+
+    // The route A* finds between two cells of the loaded level, "none" if it finds none.
+    static string Route(int col, int row, int toCol, int toRow)
+    {
+        var steps = new AStar(new SearchNode(Cell(col, row)), new SearchNode(Cell(toCol, toRow)), MainCamera_script.Instance.mapDic).StartAI();
+        return steps == null ? "none" : string.Join(",", steps);
     }
 
     // The flags InitData leaves, read at load before any physics step (so before the keys' trigger axes).
@@ -51,15 +59,21 @@
     [InlineData("KEY,0,-2,90,3", "NO", "down")]
     [InlineData("KEY2,0,-2,270,2", "NO", "down")]
     [InlineData("NO", "KEY3,-1.5,0,0,3", "left")]
+    [InlineData("NO", "KEY2,-1.5,0,0,2", "left")]
+    [InlineData("NO", "KEY,-1.5,0,180,3", "left")]
+    [InlineData("KEY,0,-2,270,3", "NO", "down")]
+    [InlineData("WALL", "WALL", "down,left")]
+    [InlineData("WALL", "KEY,-1.5,0,0,3", "down,left")]
     [InlineData("NO", "NO", "")]
     public void InitDataClosesTheEdgesOfWallsAndKeys(string bottom, string left, string closed)
     {
         Play("['0,0','WALL','WALL','NO','NO'],['0,1','WALL','WALL','NO','NO'],['0,2','WALL','WALL','NO','NO'],['0,3','NO','WALL','NO','YES']," +
              $"['1,0','WALL','WALL','NO','NO'],['1,1','{bottom}','{left}','NO','NO'],['1,2','WALL','NO','NO','NO'],['1,3','NO','WALL','NO','YES']");
         Grid_script cell = Cell(1, 1), before = Cell(0, 1);
-        Assert.Equal(closed != "down", cell.down);
-        Assert.Equal(closed != "left", cell.left);
-        Assert.Equal(closed != "left", before.right);
+        Assert.Equal(!closed.Contains("down"), cell.down);
+        Assert.Equal(!closed.Contains("left"), cell.left);
+        Assert.Equal(!closed.Contains("left"), before.right);
+        Assert.True(cell.right);   // the open edge on the right is left alone
     }
 
     // The player at (0,0) behind key A, the treasure at (2,0); the key under test closes an edge of (1,1), away
@@ -119,6 +133,22 @@
         Assert.False(Cell(1, 1).left);
     }
 
+    // A* takes no edge a key closes; each pull opens its own edge and no other.
+    [Theory]
+    [InlineData("WALL", "KEY,-1.5,0,0,3", 0, 1, "Left")]
+    [InlineData("KEY,0,-2,90,3", "WALL", 1, 0, "Down")]
+    public void AStarTakesAnEdgeOnlyOnceItsKeyIsPulled(string bottom, string left, int toCol, int toRow, string route)
+    {
+        KeyLevel(bottom, left);
+        Assert.Equal("none", Route(1, 1, toCol, toRow));
+        Assert.Equal("none", Route(0, 0, 2, 0));   // key A still in
+        Harness.Run("tap " + Key + "/LenPoint");    // read before the pin's trigger leaves the cell
+        Assert.Equal(route, Route(1, 1, toCol, toRow));
+        Assert.Equal("none", Route(0, 0, 2, 0));
+        Harness.Run("wait 1", "tap " + KeyA);        // key A last: its pull sets the player walking
+        Assert.Equal("Right,Right", Route(0, 0, 2, 0));
+    }
+
     // A load of level 3 (max 3, so retries count) with the given "ReCount" (-1: none saved).
     static void Load(int reCount)
     {
@@ -130,6 +160,8 @@
 
     [Theory]
     [InlineData(-1, 11)] // a new count of 12, less the load
+    [InlineData(12, 11)] // a full count saved: the same
+    [InlineData(6, 5)]   // 5 is not below 5: no countdown yet
     [InlineData(5, 4)]   // below 5 now: the refill countdown starts
     [InlineData(0, 0)]   // none left: the out-of-retries panel, time stopped
     public void ALoadSpendsOneRetry(int reCount, int left)
@@ -192,6 +224,7 @@
 
     [Theory]
     [InlineData(3, 6, 0, 6, "Scenes/SampleScene")] // below max: max stays
+    [InlineData(3, 3, 0, 4, "Scenes/SampleScene")] // at max, no all clear yet: max rises with Next
     [InlineData(3, 3, 1, 3, "Scenes/SampleScene")] // replaying after the all clear: max stays
     [InlineData(9, 9, 0, 10, "Scenes/ClearScene")] // past the last level
     public void NextRaisesMaxAndCostsNoRetry(int next, int max, int clear, int newMax, string scene)
@@ -206,6 +239,8 @@
 
     [Theory]
     [InlineData(3, 2, 2, false, true)] // the current level, below max: highlighted only
+    [InlineData(3, 2, 3, false, true)] // reached, not current: plain
+    [InlineData(3, 2, 4, true, false)] // past the saved max: locked
     [InlineData(0, 4, 4, true, true)]  // no max saved: the saved Next counts as reached
     [InlineData(0, 4, 5, true, false)]
     public void TheLevelListMarksAndLocks(int max, int next, int level, bool marked, bool loads)
@@ -231,4 +266,25 @@
         Assert.Equal(("第3关", "重玩"), (Text("MainCanvas/CheckPoint_Text"), Text("MainCanvas/ReStart_Btn/Text")));
         Assert.Equal(("重新开始", "返回首页"), (Text("MainCanvas/GameOverUi/restartBtn/Text"), Text("MainCanvas/GameOverUi/Home_btn/Text")));
     }
+
+    [Fact]
+    public void SwitchingToEnglishIsKeptThroughTheGameAndBack()
+    {
+        Harness.Start("Scenes/StartScene", ("IsEnglish", 0), ("Next", 3), ("max", 3));
+        Harness.Run("click MainCanvas/Language_btn");
+        Assert.Equal(1, Pref("IsEnglish"));
+        Assert.NotEqual("开始游戏", Text("MainCanvas/Start_btn/Text"));
+        Assert.NotEqual("EN", Text("MainCanvas/Language_btn/Text"));
+        Harness.Run("click MainCanvas/Start_btn", "click MainCanvas/Stop_Btn");
+        Assert.NotEqual("第3关", Text("MainCanvas/CheckPoint_Text"));
+        Assert.NotEqual("重玩", Text("MainCanvas/ReStart_Btn/Text"));
+        Assert.NotEqual("返回首页", Text("MainCanvas/GameOverUi/Home_btn/Text"));
+        Harness.Run("click MainCanvas/GameOverUi/Home_btn");
+        Assert.Equal("Scenes/StartScene", EngineHost.ActiveScene);
+        Assert.Equal(1, Pref("IsEnglish"));
+        Assert.NotEqual("开始游戏", Text("MainCanvas/Start_btn/Text"));
+        Harness.Run("click MainCanvas/Language_btn");
+        Assert.Equal(0, Pref("IsEnglish"));
+        Assert.Equal(("开始游戏", "EN"), (Text("MainCanvas/Start_btn/Text"), Text("MainCanvas/Language_btn/Text")));
+    }
 }
